When a voice attachment needs a DictationToTranscribedId and the server answers with an unusable number, or the new id cannot be stored, that failure is silently dropped if the client has switched to cached mode by then. The attachment keeps a missing id and nobody is told. These failures should always surface. Losing the connection during the request itself should still be tolerated, as today.

SetUniqueID puts everything after the null check on the context inside one try block: the cached-mode exit, the StartSyncTask call, the test on the returned number, the assignment to DictationToTranscribedId and the ApplicationException for a bad number. The bare catch below rethrows only when ctx.IsCached is false. That condition makes sense for the call, since a request can fail because the client has just dropped into cached mode. It makes no sense for the rest. The method's own "Cannot create a unique id" exception is thrown into its own catch, and whether it gets out depends on a flag that has nothing to do with the number received.

Take a request that returns 0 while the context turns cached before the catch runs. Today temp is 0, the ApplicationException is thrown, the catch sees IsCached as true and the method returns normally with the id still unset. The comment above the test says that zero or less counts as failure and throws, which is not true here. With the number checked after the try, the same 0 raises the same exception with the same text, whatever the mode. A return of 4711 gives the id "4711" both before and after. An exception from the property assignment has the same flaw today and also gets out once the assignment stands outside the try.

I prefer narrowing the try to filtering in the catch. Catching ApplicationException separately and rethrowing it would rescue the bad-number case, but it would miss errors of other types from the assignment, and it could let through an ApplicationException raised by the call itself, which is forgiven today when the context is cached. Keeping only the request in the try says directly what may be forgiven. The catch then has to return after it decides not to rethrow, because there is no number to go on with; that also satisfies the compiler about temp being assigned.

I keep the int cast in the same expression as the call. StartSyncTask probably returns object, but I would have to check that, and splitting the cast from the call could change how the conversion behaves. It also means that an empty answer from an interrupted request, if that is how one shows up, still fails inside the try and is tolerated in cached mode as now. The early exit for a context that is already cached can move in front of the try without changing its result. The summary on the method should state which failures are forgiven.

Validate is probably what reaches this method, so its callers can now see an exception in the narrow case where they used to get silence; that is the point of the change. Tests should pin down four things: a positive number is stored as text; zero or a negative number throws even if the context becomes cached during the request; a request that throws is swallowed when the context is cached by then and rethrown when it is not; and a context that is cached from the start makes no request.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Throws when no client runtime context exists; in cached mode it returns at once and
-        /// leaves the id unset.
+        /// leaves the id unset. The id also stays unset when the request fails and the context has
+        /// become cached by then. A number that is not positive always throws.
         /// </summary>
         private void SetUniqueID()
         {
@@ -38,23 +39,26 @@
             if (ctx == null)
                 throw new ApplicationException("Unable to retrieve client context -- are you calling this from the server?");
             
+            if (ctx.IsCached) return;
+
+            int temp;
             try
             {
-                if (ctx.IsCached) return;
-                int temp = (int) Framework.Service.SyncTaskManagerClient.StartSyncTask(Framework.Context.PRMServerContext.CurrentMaster,
+                temp = (int) Framework.Service.SyncTaskManagerClient.StartSyncTask(Framework.Context.PRMServerContext.CurrentMaster,
                             typeof (GetExternalId), "VoiceAttachment", "DictationToTranscribedId");
-                // A returned number of zero or less counts as failure and throws.
-                if (temp > 0)
-                    DictationToTranscribedId = temp.ToString();
-                else
-                    throw new ApplicationException("Cannot create a unique id for field \"DictationToTranscribedId\".");
-
             } catch
             {
-                // Rethrows only when the context is not cached.
+                // Only a failed request is forgiven, and only when the context is cached by now.
                 if (ctx.IsCached == false)
                     throw;
+                return;
             }
+
+            // A returned number of zero or less counts as failure and throws, cached or not.
+            if (temp <= 0)
+                throw new ApplicationException("Cannot create a unique id for field \"DictationToTranscribedId\".");
+
+            DictationToTranscribedId = temp.ToString();
         }
 
         public override void Validate()
